When a getOrderDetail reply is deserialized, Json.NET first looks for an existing goods list and invoice to reuse, although a new OrderDetail holds neither. Avoid this wasted step for every reply. Refilling an existing instance should then give a fresh list and invoice, not merged ones.

ShoppingGoodsInfoList and InvoiceInfo are the two members here that bind to nested JSON, through "goodsInfoList" and "invoiceInfo". Their JsonProperty attributes give only the key, so Json.NET falls back to the serializer's ObjectCreationHandling, which is Auto unless someone configures it otherwise. Under Auto, when an array or object arrives for a readable member, Json.NET gets the member's current value and reuses it if there is one. Both fields are declared without an initializer, so on a new OrderDetail that read always returns null.

I want to set ObjectCreationHandling.Replace on these two attributes. Json.NET then skips the read and builds the value directly. Changing the serializer settings would affect every other type that goes through the same serializer, and a custom converter would be far more code to maintain. The gain is small, two member reads per reply that carries both parts, but it costs nothing in the normal path. The string members do not need the setting, because a plain string value does not trigger the reuse check.

For a new instance and a reply with two goods, the present attributes read null and then produce a list of two, while the new ones produce the same list of two without the read. The difference shows only when an existing instance is populated again. If it already holds two goods and the reply brings two, Auto appends and leaves four, whereas Replace leaves two. Likewise, InvoiceInfo becomes a new object and no longer keeps old values for keys that the reply omits. Callers probably always deserialize into a new object, but that should be checked.

The key names and field types stay the same, so FrmPayFinish can still pass both members to its UI methods. The constructor comment should mention the replacement rule. A test should pin down a fresh deserialization with both keys, one where both keys are missing and the members stay null, and a second populate that ends with two goods instead of four.

@@ -16,6 +16,9 @@
         /// and status codes all stay as unparsed strings. A key missing from the reply leaves the
         /// member null, not zero or empty, so callers must test for null before formatting or
         /// comparing.
+        /// The goods list and the invoice are built new whenever the reply carries them. Json.NET
+        /// does not read the current member first, and populating an instance a second time
+        /// replaces both instead of merging into them.
         /// </summary>
         public OrderDetail()
         {
@@ -126,14 +129,22 @@
         /// <summary>
         /// 商品列表
         /// </summary>
-        [JsonProperty("goodsInfoList")]
+        /// <remarks>
+        /// Replace skips the lookup of an existing list, which is always null on a new instance.
+        /// It also keeps a second populate from appending to the goods already held.
+        /// </remarks>
+        [JsonProperty("goodsInfoList", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<ShoppingCartGoods> ShoppingGoodsInfoList;
 
 
         /// <summary>
         /// 发票信息
         /// </summary>
-        [JsonProperty("invoiceInfo")]
+        /// <remarks>
+        /// Replace skips the lookup of an existing invoice, as for the goods list. A second
+        /// populate therefore keeps no values from the earlier invoice.
+        /// </remarks>
+        [JsonProperty("invoiceInfo", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public InvoiceInfo InvoiceInfo;
 
 
